The Baidu 2.0 keyword entity documents strict rules for its fields but never checks them. The keyword must be 1–40 characters, with a Chinese character counting as two. The bid must be between 0.01 and 999999.99, or -1 for the default. The PC URL may not exceed 1024 characters. Match type is required, and KeywordId is required on update. Today a bad row is only discovered when the service rejects it. We want the entity to report every rule it breaks before it is sent, and to expose the keyword's length as the service counts it.

Right now the class is a plain holder. Each property reads and writes its private field and nothing else. The rules a keyword must satisfy exist only as the Chinese doc comments above the properties.

The KeywordId doc gives a range of [-1, maxLong] and says the id is required on update. The Keyword doc gives a length range of [1-40] under gbk, where one Chinese character counts as 2. The Price doc gives [0.01, 999999.99], with -1 meaning the default. The PcDestinationUrl doc caps the url at 1024. The MatchType doc marks the field as required. None of this is enforced anywhere in the class.

So any caller that builds a keyword from a CSV row has two choices. It can re-implement these checks, or it can wait for the remote call to fail. The KeywordLine field exists so that failures can be traced back to a CSV row. The programs that consume this entity read KeywordLine off a failure object to find the offending line, which shows that per-row error reporting is already how the entity is used. A local check fits that flow: it finds the same problems before any request goes out.

The most awkward rule is the keyword length. A naive check on Keyword.Length undercounts Chinese text by half. For example, "北京鲜花速递" has a Length of 6 but counts as 12 under the documented rule. A 21-character Chinese keyword has a Length of 21, so it looks valid, yet it counts as 42 and exceeds 40.

I want one place that measures length the way the service does, and I want to expose it, since a UI showing remaining characters would need the same number. That becomes a read-only KeywordLength property backed by a private static MeasureLength helper. The header comment says every property wraps a private field. That statement stops being true once KeywordLength exists, so I rewrite the header to mention the computed property and the validation.

I could measure with Encoding.GetEncoding("gbk"). On some runtimes that code page is only available after a provider is registered, and this file imports nothing for it. The doc comment states the rule directly: a Chinese character counts as 2. Counting every char above 127 as 2 and everything else as 1 follows that rule without depending on installed code pages. It is an approximation for characters gbk cannot encode: the real encoder would emit a single replacement byte, while I count 2. Erring long is acceptable for a pre-check. A null or empty keyword measures 0.

The checks need limits, and those limits should not be magic numbers buried in a method. I add public constants right after the price field: MinKeywordLength 1, MaxKeywordLength 40, MinPrice 0.01, MaxPrice 999999.99 and MaxPcDestinationUrlLength 1024. They are public so that callers, and the V3 subclass, can quote the same bounds in their own messages.

For the shape of the result, I considered returning a bool or throwing on the first problem. A bool loses the reason. Throwing stops at the first field, while a CSV import wants every problem in a row reported at once. So Validate returns a List<string> of messages, empty when everything passes, and that requires importing System.Collections.Generic. A thin IsValid wrapper covers callers that only need yes or no.

Update versus add is a genuine difference in the documented rules: KeywordId is required on update and irrelevant on add. For that reason Validate takes a forUpdate flag rather than guessing from the id. The id checks then work as follows. A value below -1 is always an error, because the documented range starts at -1. When forUpdate is true, exactly -1 is an error, because that value is the "not set" default the field starts with.

The price rule needs care. -1 is the documented default marker and must pass even though it lies outside [0.01, 999999.99]. Any other value must fall inside the range. I write the condition as price != -1 && !(price >= MinPrice && price <= MaxPrice) rather than comparing with < and >. That way NaN fails the check instead of slipping through, since every ordered comparison with NaN is false.

The URL check only applies when a url is present. The doc says an empty url means the unit or plan url is used, so null and "" are both allowed. Otherwise pcDestinationUrl.Length must not exceed 1024 characters. MatchType is required, so null or empty produces an error. I do not check MatchType against a fixed set of strings. The doc describes quoting behaviour and two broad-match spellings rather than a closed enumeration, and inventing a whitelist could reject values the service accepts.

I deliberately leave Pause, PauseStatus, Status, PlanName, UnitName and the ids other than KeywordId out of validation. Their docs describe state reported by the service, or carry no constraints. The -1 defaults on PauseStatus and Status are meant to mark "never filled", so they must not be flagged. I add one 校验 line to the KeywordId, Keyword, PcDestinationUrl and MatchType doc comments so that each rule documented there points to how it is now checked. Every existing getter, setter, default value and name stays as it is, so the KeywordLine reads by callers and the V3 subclass keep compiling and behaving as before.

Concrete cases: a freshly constructed entity has keyword and matchType null and price -1. Validate(false) returns two messages, one saying the keyword length must be between 1 and 40 with the current value 0, and one saying the match type is required. The price passes because it is -1. Validate(true) on the same object adds a third message about KeywordId. Setting Keyword to "鲜花", MatchType to a non-empty value, Price to 0 and KeywordId to 5 gives Validate(true) a single message: the price must be between 0.01 and 999999.99 or be -1, currently 0. The keyword measures 4 and passes.

A test should pin several things down. MeasureLength should return 0 for null, 3 for "abc" and 4 for "鲜花", and a 20-Chinese-character keyword (40) should pass while 21 (42) fails. Price should pass at exactly 0.01, 999999.99 and -1, and fail at 0 and at double.NaN. A url of exactly 1024 characters should pass, and 1025 should fail. Validate(false) should accept KeywordId -1, while Validate(true) rejects it and -2 fails in both modes.

@@ -1,11 +1,19 @@
 /*
  * Keyword entity holding ids, plan and unit names, the keyword text, price, PC URL, match type,
- * pause flags, status and a CSV line number. Each property wraps a private field. Ids, price,
+ * pause flags, status and a CSV line number. Each stored property wraps a private field;
+ * KeywordLength is computed from Keyword. Ids, price,
  * statuses and the line number start at -1, strings start at null, and Pause starts false. The -1
  * defaults match the value the field docs give for "default" on KeywordId and Price, and they lie
  * outside the documented enumerations for PauseStatus and Status, so untouched fields can be
  * recognised.
+ *
+ * Validate checks the entity against the documented field rules (keyword length with non-ASCII
+ * characters counted twice, price range or the -1 default, PC URL length, required match type,
+ * KeywordId required on update) and returns every violation found, so a row can be rejected
+ * before it is sent.
  */
+using System.Collections.Generic;
+
 namespace SEAPICommons.common
 {
     /// <summary>
@@ -19,6 +27,7 @@
         /// 是否必填：添加新关键词时不涉及，更新关键词时必填
         /// 数据类型：Long型
         /// 数据格式：取值范围[-1,maxLong]，-1表示设置默认值
+        /// 校验：任何情况下不能小于-1；Validate(true)（更新）时不能为-1
         /// </summary>
         public long KeywordId
         {
@@ -56,12 +65,24 @@
         /// 是否必填：必填
         /// 数据类型：String型
         /// 数据格式：默认值为空字符串。长度范围为[1-40]，编码默认为gbk，一个汉字算2个字符
+        /// 校验：长度按KeywordLength计算，非ASCII字符算2个字符
         /// </summary>
         public string Keyword
         {
             get { return keyword; }
             set { keyword = value; }
         }
+
+        /// <summary>
+        /// 关键词长度
+        /// 描述：按gbk规则计算的关键词长度，ASCII字符算1个字符，其余字符（如汉字）算2个字符
+        /// 关键词为null或空字符串时为0
+        /// </summary>
+        public int KeywordLength
+        {
+            get { return MeasureLength(keyword); }
+        }
+
         /// <summary>
         /// 价格
         /// 描述：单词出价
@@ -81,6 +102,7 @@
         /// 是否必填：空为单元与计划地址，关键词URL未设置时页面中显示“使用单元URL”与“使用推广计划URL”，留空时，也将显示单元与计划URL
         /// 数据类型：String型
         /// 数据格式：url长度不能超过1024
+        /// 校验：为null或空字符串时不校验，否则按字符数计算长度
         /// </summary>
         public string PcDestinationUrl
         {
@@ -94,6 +116,7 @@
         /// 是否必填：必填 
         /// 数据类型：String型
         /// 数据格式：精确匹配和短语匹配传入关键词时会自动为关键词补充引号。广泛匹配传入关键词为空时传入“无匹配设置”，不为空则传入“通投”
+        /// 校验：不能为null或空字符串
         /// </summary>
         public string MatchType
         {
@@ -161,6 +184,23 @@
         /// </summary>
         private double price = -1;
 
+        /// <summary>
+        /// 关键词长度下限与上限，按KeywordLength计算
+        /// </summary>
+        public const int MinKeywordLength = 1;
+        public const int MaxKeywordLength = 40;
+
+        /// <summary>
+        /// 出价下限与上限；-1表示使用默认出价，不受此范围限制
+        /// </summary>
+        public const double MinPrice = 0.01;
+        public const double MaxPrice = 999999.99;
+
+        /// <summary>
+        /// PC端访问url的最大长度
+        /// </summary>
+        public const int MaxPcDestinationUrlLength = 1024;
+
         private string pcDestinationUrl = null;
         private string matchType = null;
 
@@ -184,6 +224,75 @@
         /// Backs the KeywordLine property; -1 means no CSV row has been assigned.
         /// </summary>
         private int kewordline = -1;
+
+        /// <summary>
+        /// 校验关键词字段是否符合百度2.0的字段要求
+        /// </summary>
+        /// <param name="forUpdate">true表示用于更新关键词，此时KeywordId必填</param>
+        /// <returns>不符合要求的字段说明列表；全部符合时返回空列表</returns>
+        public List<string> Validate(bool forUpdate)
+        {
+            List<string> errors = new List<string>();
+
+            if (keywordId < -1)
+            {
+                errors.Add("KeywordId不能小于-1，当前为" + keywordId);
+            }
+            else if (forUpdate && keywordId == -1)
+            {
+                errors.Add("更新关键词时KeywordId必填");
+            }
+
+            int length = MeasureLength(keyword);
+            if (length < MinKeywordLength || length > MaxKeywordLength)
+            {
+                errors.Add("关键词长度必须在" + MinKeywordLength + "-" + MaxKeywordLength + "之间，当前为" + length);
+            }
+
+            if (price != -1 && !(price >= MinPrice && price <= MaxPrice))
+            {
+                errors.Add("出价必须在" + MinPrice + "-" + MaxPrice + "之间或为-1，当前为" + price);
+            }
+
+            if (!string.IsNullOrEmpty(pcDestinationUrl) && pcDestinationUrl.Length > MaxPcDestinationUrlLength)
+            {
+                errors.Add("PC端访问url长度不能超过" + MaxPcDestinationUrlLength + "，当前为" + pcDestinationUrl.Length);
+            }
+
+            if (string.IsNullOrEmpty(matchType))
+            {
+                errors.Add("匹配模式必填");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 判断关键词字段是否全部符合要求
+        /// </summary>
+        /// <param name="forUpdate">true表示用于更新关键词，此时KeywordId必填</param>
+        public bool IsValid(bool forUpdate)
+        {
+            return Validate(forUpdate).Count == 0;
+        }
+
+        /// <summary>
+        /// 按gbk规则计算字符串长度：ASCII字符算1个，其余字符算2个；null或空字符串为0
+        /// </summary>
+        private static int MeasureLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int length = 0;
+            foreach (char c in text)
+            {
+                length += c > 127 ? 2 : 1;
+            }
+            return length;
+        }
 
        
     }
